Field names in the generated schema are not always usable as XML element names. Only '#' is replaced today, so an id such as 3035 or "A 1" goes into the schema unchanged, although neither is a legal tag. The replacement can also merge fields: A#1 and A_1 in one segment both come out as A_1.

Every field name should be a legal element name, and different ids in the same segment should get different names. An id that is already legal must keep its exact spelling, and an id repeated within a segment should still give the same name each time.

FormatFieldName has one job, which its own summary states: keep characters that are not valid in XML tags out of the element names. The body does only a small part of that job. It calls Replace('#', '_') and returns the result, and its comment says outright that no other characters are changed. Whatever else is wrong with an id passes straight through to node.m in MakeComposite and MakeComponent.

Two kinds of bad name get through. The first is a character that cannot appear in a tag at all, such as a space, a slash or a parenthesis. The second is a legal character in an illegal position: a tag may contain digits, '-' and '.', but may not begin with one. An all-digit id is an ordinary way to number data elements, so I expect that case to be the more common one in practice.

There is a second fault, and it comes from the replacement itself. '_' is a legal character that an id may already contain, so mapping '#' onto it is not reversible. With A#1 and A_1 in the same segment, the present lines give A_1 twice. The definition told the two fields apart and the schema no longer does, which is at best ambiguous and at worst an invalid content model if the two have different types.

Repairing the first fault without the second would make things worse. Once spaces, slashes and the rest also become '_', more ids can land on the same name: "A 1", A/1 and A#1 would all turn into A_1. So the wider replacement and the clash handling belong together, and the names have to be chosen with the whole segment in view rather than one field at a time.

That settles where the decision is made. ForElements already holds the full list of a segment's elements, so it can ask for all the names before it builds anything and then hand each field its own. FieldNames takes that list and returns a Hashtable from id to schema name, while FormatFieldName stays a plain function of one string. MakeComposite and MakeComponent receive the finished name as a parameter and no longer work it out for themselves.

I considered keeping a set of used names and giving a suffix to whichever field arrives second. That is shorter, but it makes the outcome depend on position in an unpleasant way: if A#1 comes before A_1, the field whose id was perfectly legal is the one that gets renamed. Two passes avoid that. The first pass claims every id that FormatFieldName returns unchanged, and the second finds names for the others around those claims.

In concrete terms, take a segment with A#1 followed by A_1. Today both fields are named A_1. Under the new lines the first pass claims A_1 for the field written that way; the second pass formats A#1 to A_1, finds it taken, and settles on A_1_2. If the segment also had a field literally called A_1_2, the counter would move on and A#1 would become A_1_3. A#1 on its own still becomes A_1, exactly as now.

For the illegal names, 3035 comes out today as 3035 and will come out as _3035. "A 1" comes out today with its space and will become A_1. An id like 1#2 shows both rules at once: it gives 1_2 now, which still starts with a digit, and will give _1_2. I put an underscore in front rather than overwriting the first character, because overwriting would turn 3035 and 4035 into the same thing and lose information for no reason. An empty id gets a lone underscore by the same test.

Ids repeated verbatim need a deliberate choice. If a segment lists the same id twice, the definition itself says the two share a name, and today they do. Because the table is keyed by id, both lookups return the same value and that result is kept. Only ids that differ in the definition are pushed apart. One consequence remains when two illegal ids compete: with "A 1" ahead of A#1, the first takes A_1 and A#1 becomes A_1_2, although it is A_1 today. One of them has to give way, and order in the segment is the only sensible tie-break.

Components inside a composite are a different matter. MakeComposite builds each one through MakeComponent, which names it from its own id, and then immediately overwrites that name with WXH.v(node.h(), i + 1). With the name now a parameter, the derived value can be passed in directly, so the overwrite disappears and a component's own id plays no part in its name. The derived names still follow the composite's name, so a composite whose id had to be altered carries the new spelling into its components. Composites with legal ids see no difference.

For the character test I use char.IsLetter and char.IsDigit plus '_', '-' and '.'. The framework's XML classes have stricter checks, but the plain ones need no further import and are exact for ASCII, which ids in these definitions almost certainly are. Outside ASCII, char.IsLetter is slightly more generous than the XML grammar for a few oddities such as the ordinal indicators, and I accept that. A colon is deliberately not allowed, since in an element name it would be read as a namespace prefix.

The BOTSID entry is still skipped in ForElements before any tag is made. It does pass through FieldNames with the rest, but it is a legal name, so it only claims its own spelling, and a replaced id always contains an underscore and cannot run into it. Filtering it in a second place would duplicate the rule for no gain. Segment and loop names are outside this change: they go through WXH.m with ElementMap, and the comment at the top needs to say that field names take a separate route.

The visible effect is that some fields change name in the schema. That is the purpose, but any code that looks fields up by the raw id from the definition would miss the altered ones. Such code would probably already fail for ids with '#', since those are rewritten today; it still has to be checked for all-digit ids, which have so far kept their spelling.

A test should convert a small definition and pin the names field by field. It wants a segment with A#1 before A_1 and the same pair in the opposite order, both giving A_1_2 and A_1 respectively; an all-digit id; an id with a space; a lone A#1 staying A_1; and an id listed twice keeping one name. A composite with a legal id should be there too, with its component names unchanged, so that passing the derived name through MakeComponent is covered.

@@ -3,9 +3,10 @@
  * copies the standard, document type and version onto the root. It then walks the WkA record tree:
  * AddStructure handles the root record and AddRecord recurses into the rest. Each record is
  * resolved to its Wks segment by tag, and that segment's elements become simple (WBX) or composite
- * (WFm) fields. Records that have children are wrapped in WBk loop nodes. Element names are
- * produced through WXH.m with ElementMap, which lives on this instance and so is shared across
- * every call made on it.
+ * (WFm) fields. Records that have children are wrapped in WBk loop nodes. Segment and loop names
+ * are produced through WXH.m with ElementMap, which lives on this instance and so is shared across
+ * every call made on it. Field names do not use that map: FieldNames chooses them one segment at a
+ * time, so that each is a legal XML element name and different ids stay different.
  */
 using System;
 using System.Collections;
@@ -131,17 +132,21 @@
 		/// <param name="segmentDef">The set of "elements" that comprise the specific segment.</param>
 		private void ForElements(WRk segment, Wks segmentDef) {
 			dRs elements= segmentDef.B();
+			// Names are chosen for the whole segment up front, since a clash can only be seen with
+			// all of the ids at hand.
+			Hashtable names= FieldNames(elements);
 			for (int i= 0; i < elements.Count; i++) {
 				WkU field= (WkU)elements[i];
 				// Elements whose name WXH.m matches against BOTSID are left out of the schema.
 				if (WXH.m("BOTSID", field.F())) {
 					continue;
 				}
+				String name= (String)names[field.F()];
 				WFR fieldTag;
 				if (field.R()) {
-					fieldTag= MakeComposite(field);
+					fieldTag= MakeComposite(field, name);
 				} else {
-					fieldTag= this.MakeComponent(field);
+					fieldTag= this.MakeComponent(field, name);
 				}
 				segment.l(fieldTag);
 			}
@@ -151,18 +156,18 @@
 		/// Makes a "composite" element from the set of given dd_file parameters.
 		/// </summary>
 		/// <param name="composite">The "composite" to make an XML Schema element from.</param>
-		private WFm MakeComposite(WkU composite) {
+		/// <param name="name">The name of the element in the schema.</param>
+		private WFm MakeComposite(WkU composite, String name) {
 			WFm node= new WFm();
-			node.m(FormatFieldName(composite.F()));
+			node.m(name);
 			node.Y(this.UsageToOccurrence(composite.a()));
 			dRs components= composite.x();
 			for (int i= 0; i < components.Count; i++) {
 				WkU component= (WkU)components[i];
-				WBX field= this.MakeComponent(component);
-				// Component names are overwritten with a value derived from the composite's name
-				// and a 1-based position. The first component gets index 1, the second index 2,
-				// and so on.
-				field.m(WXH.v(node.h(), i + 1));
+				// A component is not named after its own id but after the composite's name and a
+				// 1-based position. The first component gets index 1, the second index 2, and so
+				// on.
+				WBX field= this.MakeComponent(component, WXH.v(node.h(), i + 1));
 				node.E(field);
 			}
 			return node;
@@ -172,9 +177,10 @@
 		/// Makes a "component" element from the set of given dd_file parameters.
 		/// </summary>
 		/// <param name="component">The "component" to make an XML Schema element from.</param>
-		private WBX MakeComponent(WkU component) {
+		/// <param name="name">The name of the element in the schema.</param>
+		private WBX MakeComponent(WkU component, String name) {
 			WBX node= new WBX();
-			node.m(FormatFieldName(component.F()));
+			node.m(name);
 			node.d(component.n());
 			node.v(component.l());
 			// The data-type string is converted by WXH.a into the field's type.
@@ -184,14 +190,77 @@
 		}
 
 		/// <summary>
-		/// Replaces '#'s in the element names since these
-		/// are not valid XML tag characters.
+		/// Turns an element id into a legal XML tag name.
+		/// An id that is already legal is returned as it is.
 		/// </summary>
 		/// <param name="name">The name of the element to reformat.</param>
 		private String FormatFieldName(String name) {
-			// Each '#' becomes '_'. For example, A#1 becomes A_1. No other characters are changed.
-			String result= name.Replace('#', '_');
+			// Each character that a tag cannot contain becomes '_'. For example, A#1 becomes A_1.
+			char[] chars= name.ToCharArray();
+			for (int i= 0; i < chars.Length; i++) {
+				if (!IsNameChar(chars[i])) {
+					chars[i]= '_';
+				}
+			}
+			String result= new String(chars);
+			// Digits, '-' and '.' are fine inside a tag but cannot begin one, so 3035 becomes
+			// _3035.
+			if (result.Length == 0 || !IsNameStart(result[0])) {
+				result= "_" + result;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a character may begin an XML tag name.
+		/// </summary>
+		/// <param name="ch">The character to test.</param>
+		private bool IsNameStart(char ch) {
+			return ch == '_' || char.IsLetter(ch);
+		}
+
+		/// <summary>
+		/// Tells whether a character may appear in an XML tag name.
+		/// A ':' is refused, as it would be read as a prefix.
+		/// </summary>
+		/// <param name="ch">The character to test.</param>
+		private bool IsNameChar(char ch) {
+			return IsNameStart(ch) || char.IsDigit(ch) || ch == '-' || ch == '.';
+		}
+
+		/// <summary>
+		/// Chooses the schema names for the elements of one segment,
+		/// as a map from element id to name. Different ids never
+		/// share a name.
+		/// </summary>
+		/// <param name="elements">The set of "elements" that comprise the segment.</param>
+		private Hashtable FieldNames(dRs elements) {
+			Hashtable names= new Hashtable();
+			Hashtable taken= new Hashtable();
+			// Ids that are legal as written claim their names first, so that they never have to
+			// give way to an id that was altered.
+			for (int i= 0; i < elements.Count; i++) {
+				String id= ((WkU)elements[i]).F();
+				if (FormatFieldName(id) == id) {
+					names[id]= id;
+					taken[id]= id;
+				}
+			}
+			for (int i= 0; i < elements.Count; i++) {
+				String id= ((WkU)elements[i]).F();
+				if (names.ContainsKey(id)) {
+					continue;
+				}
+				// With A_1 already taken, A#1 becomes A_1_2, or A_1_3 if that is taken too.
+				String plain= FormatFieldName(id);
+				String name= plain;
+				for (int n= 2; taken.ContainsKey(name); n++) {
+					name= plain + "_" + n;
+				}
+				names[id]= name;
+				taken[name]= id;
+			}
+			return names;
 		}
 
 		/// <summary>
